IPlatformSupportMethods puts unrelated services into one flat contract: database access, clipboard, browser tabs, image canvases, folder monitoring and more. Code that only watches a folder still has to depend on all of it, and a stand-in for that code has to supply every member. IAudioController already shows the better shape.

We want shared code to be able to depend on just the related services it uses. IPlatformSupportMethods must remain the single full contract a platform supplies, with every existing call through it compiling and behaving as it does today. Signatures and default arguments must not change.

IPlatformSupportMethods declares every platform service side by side. GetDBInterface sits a few lines from SetClipboardText, and CreateImageCanvas is followed directly by CheckIfDirectoryExists. Nothing in the type says which of these belong together, and nothing lets a consumer name a subset. Whoever wants one member has to accept a reference to all of them.

The cost shows most clearly on the consuming side. A component that only checks a directory and starts monitoring it uses two members, yet its dependency also promises a database, a web view setup and a browser tab. Reading its constructor or field tells me almost nothing about what it touches. A fake written for it must implement every member, most of them as empty bodies, and each new platform service makes that fake longer.

Interface inheritance answers this without disturbing anyone. I can declare each coherent group as its own interface and let IPlatformSupportMethods derive from all of them. A C# call on an interface-typed variable finds inherited interface members exactly as it finds declared ones, so PlatformSupport, which forwards GetPlatformKind, GetDBInterface, CloseBrowserCustomTab and others through such a reference, needs no change at all. A platform class still names one contract and still has to supply the full set.

The present code suggests another route: GetAudioController hands out a separate object, and I could add similar getters for storage, folders and so on. That would force every platform class to grow new objects and every call to take a detour, which is a lot of churn for the same separation. New members on the interface would also break each implementation until it caught up. Deriving from smaller interfaces adds no member that anyone has to write.

For the groups I follow what the members do. IPlatformStorage takes the database and the three settings about where data lives, ending with GetUsesRelativeRepoPaths. IPlatformShell takes OpenFolder, OpenFileDialogAsync, SetClipboardText and the two browser tab calls, since all of them hand something to the system around the app. IPlatformRepositories keeps the repository descriptors together with the photo permission calls such as OpenOsPermissions, because listing photo repositories probably depends on that permission. IPlatformMedia has the audio controller and the canvases, and IPlatformFolders has the directory check and the monitoring.

Seven members do not form a group: GetPlatformKind, GetSupportsConserveMobileData, SetupWebView, GetWlanSsidName, GetMainDisplayDensity, CheckIfSceenIsMaximazed and SetDebugInfo. Inventing a home for each would only produce interfaces with one member and vague names, so they stay declared directly on IPlatformSupportMethods. I place that interface after the groups it joins, so a reader meets the parts first. The spelling of CheckIfSceenIsMaximazed stays as it is, because PlatformSupport calls it by that name.

Take a folder watcher that calls CheckIfDirectoryExists with "photos" and then StartMonitoringFolder with "photos" and an action. Under the present lines its parameter has to be IPlatformSupportMethods. Under the new lines it can be IPlatformFolders, and a fake for it has two methods to write. If the real platform object is passed, the same two methods run and give the same answers, since the object is one and the same and only the static type is narrower.

Default arguments deserve a look, because C# takes them from the static type at the call site. Today CreateImageCanvas called with only a size gets scale 1.0 and transparency true. The declaration moves into IPlatformMedia with those defaults intact, and IPlatformSupportMethods does not redeclare it, so the short call yields 1.0 and true through either type. Redeclaring any member on the joined interface would be a mistake: it would hide the inherited one and open the door to two sets of defaults. Each member therefore appears exactly once.

There is one real compatibility edge. A class that implements a member explicitly, with the interface name in front of the method, must name the interface that declares it, so a form such as IPlatformSupportMethods.OpenFolder would stop compiling. AudioController implements its own interface with ordinary public methods, and the platform classes probably do the same, but that still has to be checked on each platform. Any reflection that lists the methods of IPlatformSupportMethods would likewise see only those declared directly on it; I consider that unlikely here.

Since only declarations move, compiling every platform project is the main check. A small test can pin the rest: one object implementing IPlatformSupportMethods should be assignable to each of the five groups without a cast, and a canvas call with only a size should receive 1.0 and true through both IPlatformMedia and the joined interface. The opening comment also has to change, because it speaks of one interface gathering everything and would no longer describe the layout. It should say that the groups stand alone and that IPlatformSupportMethods joins them.

@@ -1,5 +1,6 @@
 /*
- * Gathers the services that differ between platforms behind one interface that shared code calls:
+ * Gathers the services that differ between platforms. Related services share a small interface, and
+ * IPlatformSupportMethods joins them all into the full set that a platform supplies. They cover
  * database access, folders, clipboard, display density, photo permissions, browser tabs, audio
  * playback, image canvases and folder monitoring. Most members return plain values. Permission,
  * repository and dialog calls report back through callbacks, tasks or tuples.
@@ -35,22 +36,34 @@
         CAN_ENABLE_IN_SETTINGS,
     }
 
-    public interface IPlatformSupportMethods
+    /// <summary>
+    /// Gives access to the database and tells where the app and its repositories keep their data.
+    /// </summary>
+    public interface IPlatformStorage
     {
-        PlatformKind GetPlatformKind();
-
         syrinex.orm.dbinterface.DBInterface GetDBInterface();
         String GetLocalAppDataFolder();
         String GetRepoParentFolder();
         Boolean GetUsesRelativeRepoPaths();
-        Boolean GetSupportsConserveMobileData();
-        void SetupWebView(out String log);
-        String GetWlanSsidName();
+    }
+
+    /// <summary>
+    /// Hands work to the system around the app: folders, file dialogs, clipboard and browser tabs.
+    /// </summary>
+    public interface IPlatformShell
+    {
         void OpenFolder(String folderPath);
         Task<String> OpenFileDialogAsync();
         void SetClipboardText(String text);
+        void OpenBrowserCustomTab(String urlString);
+        void CloseBrowserCustomTab();
+    }
 
-        double GetMainDisplayDensity();
+    /// <summary>
+    /// Adds and describes repositories, and handles the permission to read photos.
+    /// </summary>
+    public interface IPlatformRepositories
+    {
         /// <summary>
         /// The result pairs an error description with a path, so callers must check both parts.
         /// </summary>
@@ -61,9 +74,13 @@
         void OpenOsPermissions();
         List<String> GetPhotoRepoDescriptors();
         List<String> GetMusicRepoDescriptors();
-        void OpenBrowserCustomTab(String urlString);
-        void CloseBrowserCustomTab();
+    }
 
+    /// <summary>
+    /// Supplies the audio controller and the image canvases.
+    /// </summary>
+    public interface IPlatformMedia
+    {
         IAudioController GetAudioController();
 
         /// <summary>
@@ -74,12 +91,36 @@
             double scale = 1.0,
             bool transparency = true
         );
+    }
 
+    /// <summary>
+    /// Checks for directories and watches a folder for content changes.
+    /// </summary>
+    public interface IPlatformFolders
+    {
         Boolean CheckIfDirectoryExists(String path);
         /// <summary>
         /// The action runs on content changes, and the Boolean reports whether monitoring started.
         /// </summary>
         Boolean StartMonitoringFolder(String folderPath, Action contentChangedAction);
+    }
+
+    /// <summary>
+    /// The full set of services that a platform supplies. Code that needs only one group can take
+    /// that group's interface instead. The members declared here belong to no group.
+    /// </summary>
+    public interface IPlatformSupportMethods
+        : IPlatformStorage,
+            IPlatformShell,
+            IPlatformRepositories,
+            IPlatformMedia,
+            IPlatformFolders
+    {
+        PlatformKind GetPlatformKind();
+        Boolean GetSupportsConserveMobileData();
+        void SetupWebView(out String log);
+        String GetWlanSsidName();
+        double GetMainDisplayDensity();
         Boolean CheckIfSceenIsMaximazed();
         void SetDebugInfo(string debugInfo);
     }
